The passive text path of the VL53 resolver falls behind the sensor. When one read brings several complete frames, only the first is used and the rest wait for later data, so device values grow steadily older. After lost bytes, the remains of a broken frame get mixed into the next good one, and input that never forms a frame piles up forever. Every complete frame should be applied in the call that completes it, oldest first. Broken frames should be discarded, and the retained text must stay bounded, so that readings stay current and trustworthy.

PassiveReceiveData appends each chunk to dataBuffer and then looks once for "State" and once for "mm\r\n", both from the beginning of the text. If the end lies after the start, it cuts out one frame, processes it, and keeps everything behind the end marker. Nothing loops, so a call handles at most one frame however many are complete. The existing comment says as much: further complete frames stay buffered until more data arrives.

That is harmless only while each read carries one frame or less. A sensor that reports continuously and a host that reads in larger chunks break the assumption. If each read brings two frames, one is consumed and one is left over, so the backlog grows by a frame per call. The device data then shows ever older readings, with no sign that they are old.

Take a single chunk "State;0\r\nd:120mm\r\nState;1\r\nd:95mm\r\n" on an empty buffer. Today startIndex is 0 and endIndex is 14, so the frame is "State;0\r\nd:120" and the buffer keeps "State;1\r\nd:95mm\r\n". The newer state and the distance 95 are already there but go unused. With the loop, the same call takes "State;0\r\nd:120" and then "State;1\r\nd:95", and the buffer ends up empty.

There is a second way to lag. When the buffer begins with the tail of an older frame, the end marker comes before the start marker, and the else-if branch only cuts the leftover away. For "0mm\r\nState;0\r\nd:130mm\r\n" endIndex is 1 and startIndex is 5, so the call finishes without processing a frame that is fully present. Joining the stream in the middle is normal for a device that talks by itself, so this should not cost an extra read.

The third problem is which "State" begins a frame. The present search takes the first one, even if the frame it opened lost its ending. With "State;1\r\nd:95State;0\r\nd:120mm\r\n" the text cut out is "State;1\r\nd:95State;0\r\nd:120", two readings glued together. The second "State" no longer sits at the start of a line, so the state that gets stored is probably that of the broken reading, next to the distance of the good one. Choosing the last "State" before the end marker gives "State;0\r\nd:120", which belongs together.

That choice relies on a frame containing the word "State" only once. The frame shape in the code and its comments points that way, but it is an inference, and I want to check it against captured device output. Should some model repeat the word within a frame, the start would have to be recognised more strictly.

I put the extraction into a private method, TryTakeFrame, which always removes the text up to and including the next end marker before it decides what that text was. If there is a "State" in it, the frame is returned; if not, the stretch is noise and the search moves on. Every pass shortens the buffer by at least the marker's length, so the loop cannot spin in place. It also handles the leading-tail case without a branch of its own.

A smaller option would be to turn the existing if into a while and recompute both indexes at the bottom. That would cure the backlog but leave the glued frames, and the else-if branch would still need its own way back into the loop. Jumping straight to the newest complete frame and ignoring the others is also tempting. I reject that because every frame is eventually applied today, and something downstream may well record each change. Oldest first keeps that sequence, with the newest frame written last.

The catch block needs care. At present it consumes the failing frame and returns, which was fine when there was only one frame to handle. Inside a loop, returning would strand the complete frames behind it, which is exactly the lag I am removing. Since TryTakeFrame has already taken the frame out, the catch has nothing left to clean up and the loop just goes on. Keys set before the failure still keep their new values, as now.

Then there is what remains once no complete frame is left. Today, if one of the markers is missing, neither branch runs and the text is kept whole. A port opened at the wrong baud rate may never produce "State", so the string grows for as long as bytes arrive, and each call searches all of it again. TrimPendingData deals with this after the loop. When there is an unfinished frame, it keeps the text from the last "State", because an earlier one could never be chosen as a start any more.

When there is no "State" at all, I cannot simply clear the buffer, because a read may end inside the marker. If one chunk ends in "Sta" and the next begins with "te;0", the frame must still be found. Keeping the last four characters, one less than the marker's length, is enough for that. A divided end marker needs nothing special: with "mm\r" at the end of an open frame, the whole frame stays until the "\n" comes.

An opened frame that never ends could still grow without limit, so the pending text gets a ceiling of 4096 characters. The sample frames are a few dozen characters at most, so that leaves ample room. The limit applies only to text that still has no end marker after the loop; a long frame that arrives complete is processed whatever its length. Past the limit the open frame is given up and only the same four-character tail survives, which is a deliberate difference from today's unlimited waiting.

I make the marker searches ordinal. These are protocol bytes turned into text, and the cut positions are computed from the marker's length, so the comparison should not depend on the machine's culture settings. The two markers become constants, because extraction and trimming must agree on them, and the bare 4 in the Substring calls becomes EndMarker.Length. The file header and the comment on dataBuffer describe the old behaviour of one frame per call with text left whole, so both have to be reworded. The VL53L1 sensor module refers to this class through typeof, so the class name, its implicit constructor and its public methods stay as they are.

A test should feed the two-frame chunk and expect the values of the second frame after one call, with the frames applied in order. It should feed the glued text and expect state 0 with distance 120, and the chunk with a leading tail and expect 130 straight away. Dividing a valid frame at every possible position over two calls should give the same result as sending it whole, which covers both markers. Last, a long run of noise followed by a good frame should still yield that frame, and so should an opened frame that passes the limit before a fresh one arrives.

@@ -1,7 +1,9 @@
 /*
  * Reads a VL53 laser sensor in two ways and stores the results as device data keyed "34", "35",
  * "36" and "STATUS". PassiveReceiveData gathers text into a buffer kept between calls. It parses
- * one frame that starts at "State" and ends at "mm\r\n", taking distance, alarm and state values
+ * every complete frame in it, oldest first. A frame starts at the last "State" before an "mm\r\n"
+ * and ends at that marker; text that can no longer become part of a frame is dropped. The
+ * distance, alarm and state values come
  * from its lines. SendData instead polls registers over Modbus and stores them under hex
  * addresses. Both paths finish by turning the stored "35" value into a normal or exception message
  * for STATUS.
@@ -22,10 +24,27 @@
     public class VL53ProtocolResolver : IProtocolResolver
     {
         /// <summary>
-        /// Keeps received text across calls until a frame with both markers is present; when either
-        /// marker is missing, the text is left whole.
+        /// Keeps received text across calls until a frame with both markers is present. Between
+        /// calls it holds at most one unfinished frame, or a few characters that may be the
+        /// beginning of a start marker.
         /// </summary>
         private string dataBuffer = "";
+
+        /// <summary>
+        /// 上行数据的起始标记
+        /// </summary>
+        private const string StartMarker = "State";
+
+        /// <summary>
+        /// 上行数据的结束标记
+        /// The frame ends at the distance unit, so the d: value is stored without "mm".
+        /// </summary>
+        private const string EndMarker = "mm\r\n";
+
+        /// <summary>
+        /// Longest unfinished frame, in characters, that is kept while waiting for its end marker.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
 
         /// <summary>
         /// STATUS stores the ToString result of one of these two Lang objects, chosen by whether
@@ -47,19 +66,11 @@
         {
             // 将接收到的数据添加到缓冲区
             dataBuffer += System.Text.Encoding.Default.GetString(data);
-            // 尝试找到完整的上行数据
-            string startMarker = "State";
-            // The frame ends at the distance unit, so the d: value is stored without "mm", and
-            // endIndex + 4 skips the marker itself.
-            string endMarker = "mm\r\n";
-            int startIndex = dataBuffer.IndexOf(startMarker);
-            // Both searches start at the beginning, so only the first frame is handled per call;
-            // further complete frames stay buffered until more data arrives.
-            int endIndex = dataBuffer.IndexOf(endMarker);
-
-            if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
-            {
-                string fullResponse = dataBuffer.Substring(startIndex, endIndex - startIndex);
+            // 依次取出缓冲区中所有完整的上行数据
+            // Frames are applied oldest first, so the newest complete frame is written last.
+            string fullResponse;
+            while (TryTakeFrame(out fullResponse))
+            {
                 // 处理完整响应
                 string[] fullResponseArr = fullResponse.Split('\r', '\n');
                 // Splitting on both CR and LF leaves empty pieces between them, so three pieces
@@ -103,21 +114,13 @@
                     }
                     catch
                     {
-                        // A frame that throws is still consumed, and keys set before the failure
-                        // keep their new values.
-                        dataBuffer = dataBuffer.Substring(endIndex + 4); // 清除缓冲区中已处理的数据
-                        return;
+                        // The frame has already left the buffer, and keys set before the failure
+                        // keep their new values. The frames behind it are still processed.
                     }
                 }
-
-                dataBuffer = dataBuffer.Substring(endIndex + 4); // 清除缓冲区中已处理的数据
-            }
-            else if (startIndex != -1 && endIndex != -1 && endIndex < startIndex)
-            {
-                // Only the leftover text before startIndex is dropped; the start of the next
-                // frame is kept.
-                dataBuffer = dataBuffer.Substring(startIndex); // 不完整的数据
-            }
+            }
+
+            TrimPendingData();
         }
 
         public void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
@@ -160,6 +163,54 @@
             }
         }
 
+        /// <summary>
+        /// 从缓冲区中取出最早的一帧完整数据
+        /// </summary>
+        /// <param name="frame">The frame text from its start marker up to, but without, the end marker.</param>
+        /// <returns>False when the buffer holds no complete frame.</returns>
+        private bool TryTakeFrame(out string frame)
+        {
+            frame = "";
+            int endIndex = dataBuffer.IndexOf(EndMarker, StringComparison.Ordinal);
+            while (endIndex != -1)
+            {
+                string received = dataBuffer.Substring(0, endIndex);
+                dataBuffer = dataBuffer.Substring(endIndex + EndMarker.Length); // 清除缓冲区中已取出的数据
+
+                // An earlier start marker belongs to a frame that lost its end, so the last one
+                // before the end marker is the start of this frame.
+                int startIndex = received.LastIndexOf(StartMarker, StringComparison.Ordinal);
+                if (startIndex != -1)
+                {
+                    frame = received.Substring(startIndex);
+                    return true;
+                }
+
+                // No start marker: this was only the tail of a frame, look at the next one.
+                endIndex = dataBuffer.IndexOf(EndMarker, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 丢弃缓冲区中不可能再组成完整帧的数据
+        /// </summary>
+        private void TrimPendingData()
+        {
+            int startIndex = dataBuffer.LastIndexOf(StartMarker, StringComparison.Ordinal);
+            if (startIndex != -1 && dataBuffer.Length - startIndex <= MaxPendingLength)
+            {
+                dataBuffer = dataBuffer.Substring(startIndex); // 不完整的数据
+                return;
+            }
+
+            // The start marker itself may be split between two calls, so a tail one character
+            // shorter than the marker is kept.
+            int keepLength = Math.Min(dataBuffer.Length, StartMarker.Length - 1);
+            dataBuffer = dataBuffer.Substring(dataBuffer.Length - keepLength);
+        }
+
         public void SetConfig(object config)
         {
 
